Editing Twig expressions directly against their delimiters is treated as harmless only when exactly one ordinary character is typed or deleted. Pasting a word between "{{" and "}}", accepting a completion that replaces a half-typed name there, overtyping a letter or deleting a whole word is reported as destructive, although no delimiter is touched. That probably causes needless reprocessing of the document. Such edits should count as non-destructive whatever their length, in the same positions where a single character is accepted today. Edits that insert, remove, join or split delimiter characters must stay destructive.

The decision in IsDestructiveChange works on two small windows: the edited text plus one character on each side, taken before and after the edit. If either window contains a delimiter character, the edit is destructive unless it is recognised as added or removed. So the whole question of what is harmless beside a delimiter rests on IsAdded and IsRemoved, and through them on IsReduced and IsExtended.

Those two predicates fix the window length. IsReduced demands exactly two characters, meaning nothing stands between the neighbours, and IsExtended demands exactly three, meaning one ordinary character does. An insertion is harmless only when it goes from two to three, and a removal only when it goes from three to two. Any other pair of lengths falls through to destructive as soon as a delimiter is in the window, whatever the text consists of.

Take "{{}}" with the caret in the middle and "foo" pasted there. The old window is "{}", which is reduced. The new window is "{foo}", which has five characters, so IsExtended returns false, added is false, and the result is true. Typing the same three letters one at a time is accepted: the first gives "{f}", and the later ones also sit beside an ordinary character. The same final text gets a different verdict depending on how it arrives.

Replacement is a second gap, and it exists even at length one. Overtyping "a" with "b" in "{a}" gives two windows of three characters. Both are extended and neither is reduced, so neither added nor removed holds and the edit is destructive. Completion has the same shape with longer text: "{fo}" becoming "{format}" matches nothing today. Under the new rules both windows in each example are extended, the replaced case holds, and the result is false.

What makes the single-character case safe is not its length. It is that the character in the middle is ordinary, so no delimiter is created or destroyed by it, and that the two neighbours are a pair the class already accepts. Both properties carry over to a run of any length as long as every character in it passes IsOther. I therefore let IsExtended check the whole interior with IsOrdinaryRun and then look only at the first and last characters of the window.

The pairing rules must stay as they are. IsReduced and IsExtended share two of them, an ordinary character before a closing one and an opening one before an ordinary one, and they differ only in the third: reduced accepts just "{" against "}", while extended accepts any opening character against any closing one. I put the shared half in IsBesideDelimiter so both predicates read from one place, and leave the differing part in each. For windows of two and three characters this gives the same answers as the present conditions.

That difference matters for deletions. If "if" is deleted from "{if%", the old window is extended, but the new one is "{%", which is a freshly formed opening delimiter. IsReduced rejects it, because "%" is neither "}" nor ordinary, so the edit remains destructive. Replacing "if" with "for" in the same spot never brings the two outer characters together, so it is safe to accept. This is why I want a separate IsReplaced, requiring both windows to be extended, instead of loosening IsReduced.

Another route would be to strip the common prefix and suffix from the old and new text and judge only the part that differs. That would also excuse a replacement of a whole "{{a}}" by "{{ab}}". I avoid it because ReflectTextChange receives its own start and lengths, and those would still describe a range running across the delimiters. Calling such an edit harmless while the adjustment probably works from the wider range is a risk I do not want. Judging the full edited range keeps the verdict tied to what was actually reported.

An empty interior deserves care. IsOrdinaryRun returns false for a length of zero, so a two-character window is never extended, and a zero-length edit that leaves "{}" as "{}" is still neither added, removed nor replaced. Its result stays what it is now. IsOther also excludes "#" and "-", so pasting "foo-bar" between braces remains destructive. That is cautious, but "-" takes part in Twig's whitespace control, and a single "-" is refused there today as well.

Nothing changes for callers in terms of signatures. The content type handler creates a TwigArtifactCollection, and that keeps working as it stands; what it notices is only that more edits return false. The base collection then has to shift its artifacts by more than one position, which it probably does already for longer edits in windows free of delimiters, since the method takes lengths. That is worth confirming in the editor. The header comment and the summary both speak of a single character, so they need rewording too.

Tests should pin the verdict for both directions and for replacement: "{}" to "{foo}", "{foo}" to "{}", "{fo}" to "{format}" and "{a}" to "{b}" all give false, as do "a%" to "abcd%" and back. The existing one-character insert and delete should sit beside them. On the destructive side I would keep "{if%" to "{%", "{}" to "{foo-bar}", and a paste containing a brace, such as "{}" to "{a}b}". The last one shows that every interior character is checked, not just the first.

@@ -2,8 +2,10 @@
  * Decides whether an edit around Twig delimiters forces the base artifact collection to treat the
  * change as destructive. It looks at the edited text plus one character on each side, before and
  * after the edit. An edit counts as destructive only when that window contains a delimiter
- * character and the edit is not a single character inserted or removed between an opening and a
- * closing character.
+ * character and the edit is not harmless. Harmless edits insert, remove or replace a run of
+ * ordinary characters, of any length, on the inner side of an opening or a closing character.
+ * A run that contains a delimiter character is never harmless, and neither is a removal that
+ * brings two delimiter characters together, except for "{" and "}".
  */
 using Renvilia.VisualStudio.Editor.Htmlx;
 using Microsoft.WebTools.Languages.Html.Artifacts;
@@ -42,18 +44,46 @@
             return c != '{' && c != '%' && c != '}' && c != '#' && c != '-';
         }
 
+        private static bool IsOrdinaryRun(string str, int start, int length)
+        {
+            // An empty range is not a run. Windows without inner text belong to IsReduced.
+            if (length <= 0)
+                return false;
+
+            for (int i = start; i < start + length; i++)
+            {
+                if (!IsOther(str[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsBesideDelimiter(char before, char after)
+        {
+            // Exactly one neighbour is a delimiter character, and the edit is on its inner side.
+            return (IsOther(before) && IsClose(after)) || (IsOpen(before) && IsOther(after));
+        }
+
         private static bool IsReduced(string str)
         {
             // Matches two-character windows with nothing typed between their delimiters, such as
             // "{}", "a%" or "{a".
-            return str.Length == 2 && ((str[0] == '{' && str[1] == '}') || (IsOther(str[0]) && IsClose(str[1])) || (IsOpen(str[0]) && IsOther(str[1])));
+            return str.Length == 2 && ((str[0] == '{' && str[1] == '}') || IsBesideDelimiter(str[0], str[1]));
         }
 
         private static bool IsExtended(string str)
         {
-            // Matches the three-character forms those windows take after one ordinary character is
-            // inserted, such as "{a}", "ab%" or "{ab".
-            return str.Length == 3 && ((IsOpen(str[0]) && IsOther(str[1]) && IsClose(str[2])) || (IsOther(str[0]) && IsOther(str[1]) && IsClose(str[2])) || (IsOpen(str[0]) && IsOther(str[1]) && IsOther(str[2])));
+            // Matches windows whose inner text is one or more ordinary characters, such as "{a}",
+            // "{name}", "abc%" or "{abc". Unlike IsReduced, any opening character may face any
+            // closing one here, because the inner text keeps them apart.
+            if (!IsOrdinaryRun(str, 1, str.Length - 2))
+                return false;
+
+            char before = str[0];
+            char after = str[str.Length - 1];
+
+            return (IsOpen(before) && IsClose(after)) || IsBesideDelimiter(before, after);
         }
 
         private static bool IsAdded(string oldT, string newT)
@@ -66,9 +96,18 @@
             return IsExtended(oldT) && IsReduced(newT);
         }
 
+        private static bool IsReplaced(string oldT, string newT)
+        {
+            // Ordinary text stands between the neighbours before and after the edit, so they
+            // never meet. Overtyping and accepting a completion take this form.
+            return IsExtended(oldT) && IsExtended(newT);
+        }
+
         /// <summary>
-        /// For example, inserting "a" between "{" and "}" turns the window "{}" into "{a}". That is
-        /// added, so the result is false even though braces are present.
+        /// For example, inserting "name" between "{" and "}" turns the window "{}" into "{name}".
+        /// That is added, so the result is false even though braces are present. Replacing "na"
+        /// with "name" there turns "{na}" into "{name}", which is replaced and also gives false.
+        /// Deleting "if" from "{if%" leaves "{%", a new delimiter, so the result is true.
         /// </summary>
         public override bool IsDestructiveChange(int start, int oldLength, int newLength, ITextProvider oldText, ITextProvider newText)
         {
@@ -88,10 +127,12 @@
 
             bool added = IsAdded(oldTokens, newTokens);
             bool removed = IsRemoved(oldTokens, newTokens);
+            bool replaced = IsReplaced(oldTokens, newTokens);
 
             // An edit that puts a delimiter in or takes one out leaves a window containing a
-            // delimiter character, so such edits are destructive.
-            return (oldTransition || newTransition) && !added && !removed;
+            // delimiter character. Its inner text is not an ordinary run, so none of the three
+            // harmless forms applies and the edit is destructive.
+            return (oldTransition || newTransition) && !added && !removed && !replaced;
         }
 
         public override IReadOnlyCollection<IArtifact> ReflectTextChange(int start, int oldLength, int newLength)
